The hero's current weapon is not kept reliably. If a weapon is taken after the controller wakes but before its first frame, start-up puts the weapon of type None back in hand, so the pickup is lost although the UI has already announced it. Taking the weapon that is already in hand also switches it off and on again, so anything watching its active flag sees a false change.

A weapon taken early should stay current, and taking the current weapon again should leave it switched on throughout. Otherwise start-up and the pickup announcement should behave as they do now.

Two paths lead to the same kind of fault: the controller disturbs a weapon choice that is already right. Start assigns Active unconditionally, using the copy whose type is None. The Active setter clears the old weapon's flag whenever there is an old weapon, without asking whether the incoming one is the same. Each looks harmless alone, but both treat an assignment to Active as if it always meant a real switch.

The start-up case comes from Unity's ordering. Awake runs as soon as the component comes to life on an active object, while Start waits until just before that component's first update. Code that creates the hero, or another object's Awake, can therefore call TakeWeapon in between. Say it takes a weapon of some type other than None. Under the present lines _active holds that weapon, FindingAppear is called for it, and then Start finds the None copy and assigns it. The setter clears the found weapon's flag and the None copy ends up current. The character strikes through the controller's Active weapon, so later strikes go to the None copy, although the player has been told about the pickup.

With a check at the top of Start, the same sequence ends differently: _active is not null, Start returns, and the found weapon stays current with its flag still true. If nothing is taken early, _active is null, the check passes, and the None copy is selected exactly as today. If no copy has type None, Find still returns null and no weapon is flagged.

I considered moving the default selection into Awake, which would close the gap before anybody could take a weapon. I decide against it because it would raise the None copy's flag earlier than now, probably before the weapon has been given its owner. Whether a weapon reacts to its flag by using the owner still has to be checked, and a fix for lost pickups should not hang on the answer. Keeping the selection in Start and letting it yield leaves the normal timing alone.

For the second path, take a current weapon whose flag is true and call TakeWeapon with its type again. Today the setter writes false to that flag and then true, as its own comment admits. If IsActive is observable, as its Value member suggests, a listener probably hides and shows the weapon or restarts something in response. With the extra comparison the clearing write is skipped when the incoming weapon is the current one, so the flag goes from true to true and is never false on the way. A real switch from one copy to another still satisfies both halves of the condition and clears the old flag first.

An early return from the setter when nothing changes would be the obvious alternative. I prefer to skip only the deactivation, because the flag is reachable from outside: if something has cleared it directly, assigning the same weapon still puts it back to true, as it does now. Assigning null also keeps its meaning, since a live weapon differs from null and so is still switched off.

The comparison uses the ordinary operators on a Unity object, so a destroyed weapon counts as null. In Start that is what I want: a weapon destroyed before the first frame does not block the default. In the setter, a destroyed old weapon is skipped by the null test, just as before. TakeWeapon itself needs no new logic. It still announces every pickup, including a repeated one, because the announcement concerns the find and not the switch. Several comments describe the old behaviour, though, and have to be brought into line.

A test should pin down four things: a weapon taken before Start is still Active afterwards with its flag true; with nothing taken, Start selects the None copy; taking the current weapon again never produces a false on its flag while the UI call still happens; and switching between two different copies clears the first flag and sets the second. The third check should record every value the flag takes, because looking only at the final value would pass under the present lines too.

@@ -2,9 +2,9 @@
  * Creates one scene copy of each weapon prefab in the configured list and parents every copy to
  * this object. It then switches the copies' IsActive flags through the Active property. Awake
  * builds the copies. Initialize moves this object under the owner and passes the owner to each
- * copy. Start activates the copy whose type is None. ImproveWeapon and TakeWeapon find a copy by
- * type, taking the first match. Enumeration, AdjustColor and Initialize all walk the copies, never
- * the prefabs.
+ * copy. Start activates the copy whose type is None, unless a weapon has already been made active
+ * by then. ImproveWeapon and TakeWeapon find a copy by type, taking the first match. Enumeration,
+ * AdjustColor and Initialize all walk the copies, never the prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +38,12 @@
         {
             get { return _active; }
             // Clears the old weapon's IsActive flag before setting the new one's. Assigning the
-            // current weapon again turns its flag off and back on. Assigning null leaves no weapon
-            // flagged.
+            // current weapon again is not a switch: its flag is never cleared on the way, only
+            // set to true once more in case it was cleared from outside. Assigning null leaves no
+            // weapon flagged.
             set
             {
-                if (_active != null)
+                if (_active != null && _active != value)
                 {
                     _active.IsActive.Value = false;
                 }
@@ -71,8 +72,14 @@
 
         void Start()
         {
-            // Find returns null when no copy has type None, and the setter then only deactivates
-            // the current weapon, if there is one.
+            // The copies exist from Awake on, so a weapon can be taken before Start runs. Such a
+            // weapon stays active; the default is only for a hero that has none yet.
+            if (_active != null)
+            {
+                return;
+            }
+
+            // Find returns null when no copy has type None, and then no weapon is active.
             Active = _weapons.Find(w => w.Type == WeaponType.None);
         }
 
@@ -114,8 +121,9 @@
                 return;
             }
 
-            // Switching through the property deactivates the previous weapon before the UI is told
-            // which weapon was found.
+            // Switching through the property deactivates a different previous weapon before the UI
+            // is told which weapon was found. Taking the current weapon again leaves it active,
+            // and the UI is still told about the find.
             Active = weapon;
             GameController.Instance.UIController.FindingAppear(weaponType);
         }
